An object holding special service requests and their service rules can only grow. Once a request or rule has been added, nothing on the class takes it back out, so a wrong or withdrawn entry stays and keeps counting towards the maximum of 400.

Callers should be able to withdraw requests and rules, one at a time or several together, and learn whether, or how many, entries were really taken out. Each entry passed withdraws at most one held entry. Asking for something not held is not an error, but a null argument is refused. Adding must behave as it does today.

The class holds two lists, requests and rules, and everything a caller can do to them is either read or add. The header comment says that additions go through the AddSpecialServiceRequest and AddSpecialServiceRequestRule overloads, and that each one passes the current list, the count to add and 400 to the validation helper. There is no counterpart for taking something out, and the public properties are typed as ReadOnlyCollection, so they offer no way round that.

That gap matters more because of the maximum. An entry added by mistake, or one the traveller no longer wants, is not only carried along; it also sits in the list that is validated on every later add. The only remedy is to build a fresh object and add everything again except the unwanted entry. AirPricingSolution exposes a SpecialServiceRequestInfo as a property, so a caller would then also have to get the replacement into the solution, which is a lot of work for dropping one request.

The shape of the solution follows from the add side. Requests and rules each have an overload for one item and another for an ICollection, so I give removal the same pairs: RemoveSpecialServiceRequest and RemoveSpecialServiceRequestRule, each for one item and for a collection. Whoever adds a batch can then hand the same batch back to undo it, without writing a loop.

I consider making the public properties return the lists themselves, which would give removal for free, but reject it. It would change the property types and let callers add without passing the maximum check, which is the one rule this class exists to apply. A method that only empties the list is also too narrow: it does not help someone who wants to drop one entry out of several. The batch form covers emptying anyway, since the caller can pass the public collection back in.

The return value should not copy the add side. Adds return a message because validation can refuse them, and the text explains why. Removal has nothing to validate, as it can only lower the count, so an error string would always be empty. What a caller wants to know is whether the entry was there. The single form therefore returns the bool that List.Remove already gives, and the batch form returns the number of entries taken out. An entry that is not held gives false or adds nothing to the count, and is not treated as a fault.

A small example: a list holds requests A and B. Today a caller can read both and add a third, but has no call that leaves only B. With the new method, removing A returns true and leaves B. Removing A a second time returns false and B is still there. If A is added twice, removing it once returns true and leaves the other A, because List.Remove takes the first match only. That mirrors adding, where one call puts in one entry, and I say so in a comment because a reader could expect all copies to go.

What counts as a match is the default equality of the item type. Unless SpecialServiceRequest or ServiceRule defines its own equality, that means the same instance, so a caller probably has to pass the object it added or one read from the public collection. I do not want to invent a comparison on selected fields here, because this class has no basis for deciding which of them identify a request.

The batch form has one real trap. ReadOnlyCollection implements ICollection, so passing the SpecialServiceRequests property to the batch method is a natural way of saying remove everything. That collection is probably a live wrapper over the very list being changed, and looping over it directly would then throw InvalidOperationException on the step after the first removal. I copy the argument into a new list before the loop. With three requests held and the public collection passed in, the copy has three items, the list shrinks from 3 to 0, and the method returns 3.

I compute the batch result as the count before the loop minus the count after it. That keeps the loop body to a single call and handles repeats correctly: if the list holds A once and the batch contains A twice, the second removal finds nothing and the result is 1. If the batch mixes a held A with an unknown C, A goes and the result is again 1. So this is not all or nothing as a batch add is, and a caller who cares compares the result with the size of the batch.

A null argument goes through Verify.ArgumentIsNotNull, as the header says the adds check theirs, so both directions treat a missing argument alike. A null inside a batch is simply passed to List.Remove, which accepts it and removes a null entry if one is held.

All four methods go through the private accessors, so removing from an object nobody has touched yet should work on an empty list and report false or 0. The comment on the request accessor speaks only of the Add methods, so it has to mention removal as well. The header and the summaries on the two public collections should also say how entries leave, since that is where a caller looks first. The adding code itself needs no change.

Tests should pin down, for requests and rules alike, that removing a held item returns true and it is gone from the public collection, that an unknown item returns false and leaves the rest in place, and that one of two equal entries survives a single removal. For the batch form they should cover a mixed batch, a repeated item, and above all the public collection passed as the argument. One more is worth having: fill a list with 400 entries, remove one, and check that a single add then returns a null or empty message.

@@ -6,7 +6,10 @@
  * AddSpecialServiceRequestRule overloads. Each overload checks its argument, then passes
  * ValidationHelper.ValidateMaximumInCollection the current list, the count to add and 400, and
  * adds only when the returned message is null or empty. The message is returned in every case, so
- * callers must check it to learn whether anything was added.
+ * callers must check it to learn whether anything was added. Removals go through the
+ * RemoveSpecialServiceRequest and RemoveSpecialServiceRequestRule overloads. They check their
+ * argument too, but not the maximum, since they can only lower the count. Instead of a message they
+ * return whether the item was removed, or for a batch how many items were.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,8 +34,8 @@
         private List<ServiceRule> _underlyingSpecialServiceRequestRules;
 
         /// <summary>
-        /// Private accessor used by the Add methods. It runs the helper too, so adds work even if
-        /// the public property was never read.
+        /// Private accessor used by the Add and Remove methods. It runs the helper too, so both work
+        /// even if the public property was never read.
         /// </summary>
         private List<SpecialServiceRequest> UnderlyingSpecialServiceRequests
         {
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// Read only collection of special service request information.
+        /// Read only collection of special service request information. Items enter and leave it only
+        /// through the AddSpecialServiceRequest and RemoveSpecialServiceRequest methods.
         /// </summary>
         public ReadOnlyCollection<SpecialServiceRequest> SpecialServiceRequests
         {
@@ -70,7 +74,8 @@
         }
 
         /// <summary>
-        /// Read only collection of special service request rule information.
+        /// Read only collection of special service request rule information. Items enter and leave it
+        /// only through the AddSpecialServiceRequestRule and RemoveSpecialServiceRequestRule methods.
         /// </summary>
         public ReadOnlyCollection<ServiceRule> SpecialServiceRequestRules
         {
@@ -139,6 +144,41 @@
         }
 
         /// <summary>
+        /// Method to remove the SpecialServiceRequest from the collection.
+        /// </summary>
+        /// <param name="specialServiceRequest">specialServiceRequest</param>
+        /// <returns>True if the request was found and removed, otherwise false</returns>
+        public bool RemoveSpecialServiceRequest(SpecialServiceRequest specialServiceRequest)
+        {
+            Verify.ArgumentIsNotNull("specialServiceRequest", specialServiceRequest);
+
+            // Only the first match goes; a request that was added twice stays in once.
+            return UnderlyingSpecialServiceRequests.Remove(specialServiceRequest);
+        }
+
+        /// <summary>
+        /// Method to remove the SpecialServiceRequests from the collection.
+        /// </summary>
+        /// <param name="specialServiceRequests">specialServiceRequests</param>
+        /// <returns>Number of requests that were found and removed</returns>
+        public int RemoveSpecialServiceRequest(ICollection<SpecialServiceRequest> specialServiceRequests)
+        {
+            Verify.ArgumentIsNotNull("specialServiceRequests", specialServiceRequests);
+
+            // Works on a copy, because the caller may pass the SpecialServiceRequests property
+            // itself, which must not change while it is being enumerated.
+            List<SpecialServiceRequest> requestsToRemove = new List<SpecialServiceRequest>(specialServiceRequests);
+            int countBefore = UnderlyingSpecialServiceRequests.Count;
+
+            foreach (SpecialServiceRequest specialServiceRequest in requestsToRemove)
+            {
+                UnderlyingSpecialServiceRequests.Remove(specialServiceRequest);
+            }
+
+            return countBefore - UnderlyingSpecialServiceRequests.Count;
+        }
+
+        /// <summary>
         /// Method to add the SpecialServiceRequestRule to the collection.
         /// </summary>
         /// <param name="specialServiceRequestRule">specialServiceRequestRule</param>
@@ -186,5 +226,39 @@
 
             return errorMessage;
         }
+
+        /// <summary>
+        /// Method to remove the SpecialServiceRequestRule from the collection.
+        /// </summary>
+        /// <param name="specialServiceRequestRule">specialServiceRequestRule</param>
+        /// <returns>True if the rule was found and removed, otherwise false</returns>
+        public bool RemoveSpecialServiceRequestRule(ServiceRule specialServiceRequestRule)
+        {
+            Verify.ArgumentIsNotNull("specialServiceRequestRule", specialServiceRequestRule);
+
+            // Only the first match goes, as for requests.
+            return UnderlyingSpecialServiceRequestRules.Remove(specialServiceRequestRule);
+        }
+
+        /// <summary>
+        /// Method to remove the SpecialServiceRequestRules from the collection.
+        /// </summary>
+        /// <param name="specialServiceRequestRules">specialServiceRequestRules</param>
+        /// <returns>Number of rules that were found and removed</returns>
+        public int RemoveSpecialServiceRequestRule(ICollection<ServiceRule> specialServiceRequestRules)
+        {
+            Verify.ArgumentIsNotNull("specialServiceRequestRules", specialServiceRequestRules);
+
+            // Works on a copy, so the SpecialServiceRequestRules property can be passed in.
+            List<ServiceRule> rulesToRemove = new List<ServiceRule>(specialServiceRequestRules);
+            int countBefore = UnderlyingSpecialServiceRequestRules.Count;
+
+            foreach (ServiceRule specialServiceRequestRule in rulesToRemove)
+            {
+                UnderlyingSpecialServiceRequestRules.Remove(specialServiceRequestRule);
+            }
+
+            return countBefore - UnderlyingSpecialServiceRequestRules.Count;
+        }
     }
 }
